The repeating modes of SimpleAnimImage (Loop, PingPong and their reverse forms) run until StopAnimating cuts them off, which freezes the image on whatever frame is showing. An effect that should blink three times, or finish its swing before vanishing, has to be timed from outside. Let a caller play a repeating mode for a chosen number of cycles and learn how long that takes, or ask a running one to finish its current cycle and then stop. Such an ending should rest on the cycle's closing frame and respect the auto-alpha setting. Existing StartAnimating calls must behave as they do now.

The repeating modes have no notion of being finished. When the index runs past the end in Loop, UpdateSprite sets mCurIx back to 0 and carries on; in ReverseLoop, passing below zero puts it at the last index. The two ping-pong modes share a branch at each end that moves the index one step inward and flips mCurIxIncr. None of these four paths can clear mIsAnimating, so the only way out is a call to StopAnimating from outside.

That call takes effect at once. It clears mIsAnimating and, with auto-alpha on, sets the alpha to zero, regardless of which frame is up. A caller that wants exactly three blinks must therefore run its own clock and hope that it agrees with this one. It will not agree exactly, because a frame changes only in the first Update where mSpriteChangeTimer has reached zero or less, so an outside timer can cut a frame short or let the next pass begin.

The place that knows a cycle is over is the boundary handling in UpdateSprite, so that is where the decision belongs. I keep a count of cycles left, mCyclesLeft, and ask a small helper, EndCycle, at each point where a cycle completes. A count of zero means no limit, and then EndCycle returns false without touching anything. Otherwise it takes one off and returns true when none remain.

I considered stopping on elapsed time instead, computed up front from the frame count and frame time. That would be less code in the branches, but it brings back the disagreement with the frame timer, only inside the class this time. Counting boundaries is exact however uneven the Update calls are, and the final frame is always the right one.

The part that needs care is what a cycle means for the ping-pong modes. The shared branch is reached at both ends, so counting every arrival there would count half trips. A round trip is complete when the animation is back where it started: PingPong starts at frame 0 and completes at the low end, while ReversePingPong starts at the last frame and completes at the high end. So the high-end branch asks EndCycle only for ReversePingPong, and the low-end branch only for PingPong. The mode test comes first in the condition, so the other mode never spends a count by accident.

When the last cycle completes, the index has already stepped outside the array, so the branch puts it back on the boundary frame: the last frame for Loop and ReversePingPong, frame 0 for ReverseLoop and PingPong. That is the frame already on screen, and it has had its display time by then. Then the branch calls StopAnimating, which already does both things an ending needs: it clears mIsAnimating and applies auto-alpha. The ending is thus the same stop a caller would get, only better timed.

Take four frames in Loop at 0.1 with two cycles wanted. Today the index goes 0, 1, 2, 3, then 4 exceeds 3 and becomes 0, and this repeats forever. With the count at 2, the first overrun lowers it to 1 and wraps to 0 as before; the second lowers it to 0, sets the index to 3 and stops. The frames shown are 0, 1, 2, 3, 0, 1, 2, 3, nominally 0.8 seconds.

For PingPong on the same array with one cycle, the sequence is 0, 1, 2, 3, 2, 1, 0. At the high end the index turns to 2 without counting. At the low end it reaches -1, EndCycle returns true, and the image rests on frame 0. That is seven display times, or 0.7 seconds. A second cycle adds six more, since the turn resumes at frame 1 and does not repeat frame 0. Hence the general length of cycles times twice one less than the frame count, plus one closing frame. With two frames and one cycle that gives three displays, 0, 1, 0, which matches the branches.

StartAnimating sets the count to zero next to where it stores the mode, so every run begun that way has no limit, even if an earlier counted run was interrupted partway. Its signature and its returned value are left alone. MapMenu starts its flag with Loop, 0.1 and no random start, and that flag, which is given two sprites, keeps alternating without end.

Counted runs get their own entry, StartAnimatingCycles, rather than another parameter on StartAnimating. The existing method takes a random-start flag, and a random start makes the first cycle shorter, so a returned total could not be honest. The new method always starts at the mode's own first frame. It delegates to StartAnimating and only then writes the count, because the delegate clears it. It also sets mSpriteChangeTimer to the full frame time, since an interrupted run may leave that timer partly spent, which would shorten the first frame and spoil the total.

The returned total is nominal. Each change waits for the next Update after the timer runs out, so real playback takes slightly longer, and the method's comment says so. It is good enough for scheduling something that follows, in the same spirit as the value StartAnimating returns today.

A few inputs need a defined meaning. A count below one is raised to one, because a method that promises an ending should not quietly run forever. The one-shot modes play their single pass whatever the count, and the total returned for them is one pass. A one-frame array is refused by StartAnimating, which returns one frame time without starting; the counted method hands that same value back and sets nothing.

For the other half of the need, StopAtCycleEnd sets the count to 1, so the next completed cycle is the last. It works on an unlimited run and equally shortens a counted one. In PingPong on its way up, this means going to the high end, turning and coming back to frame 0 before stopping, which is what finishing the swing should look like. Called when nothing is running it has no lasting effect, because StartAnimating clears the count for the next run.

Tests should pin the frame sequence and the resting frame for each of the four repeating modes, with one cycle and with two, since the two ping-pong modes are easy to swap. They should check that the alpha goes to zero at the end only with auto-alpha on, that StopAtCycleEnd issued mid-pass completes that pass and no more, and that a plain Loop started after an interrupted counted run goes well past the old count. The returned totals for four frames, 0.8 for two loops and 0.7 for one ping-pong, should be compared with a small tolerance.

@@ -2,8 +2,10 @@
  * Plays a sprite array as a frame animation on the UI Image of the same object. StartAnimating
  * chooses the mode, the frame time and the first frame. Update then advances a frame each time the
  * display timer runs out, and UpdateSprite decides at either end of the array whether to wrap,
- * turn around or stop. With auto-alpha on, a stop by StopAnimating or at the end of a one-shot
- * mode sets the image's alpha to zero.
+ * turn around or stop. The repeating modes run without end unless StartAnimatingCycles gave them
+ * a number of cycles or StopAtCycleEnd asked them to finish the current one. With auto-alpha on,
+ * a stop by StopAnimating, at the end of a one-shot mode or after the last wanted cycle sets the
+ * image's alpha to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
 
     AnimModeImage mAnimMode;
 
+    /// <summary>
+    /// Cycles a repeating mode still has to complete before it stops, the running one included;
+    /// 0 means it repeats without end.
+    /// </summary>
+    int mCyclesLeft;
+
     bool mAutoSetAlphaToZero;
 
     void Awake(){
@@ -47,6 +55,18 @@
         if(mSprArray != null && mIsAnimating){
             UpdateSprite(Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Called where a repeating mode completes a cycle. Counts the cycle and returns true if it
+    /// was the last one wanted.
+    /// </summary>
+    bool EndCycle(){
+        // No limit set, so there is nothing to count.
+        if(mCyclesLeft <= 0) return false;
+
+        mCyclesLeft--;
+        return mCyclesLeft == 0;
     }
 
     void UpdateSprite(float pDt){
@@ -59,15 +79,34 @@
             {
                 if (mAnimMode == AnimModeImage.Loop)
                 {
-                    // Loop wraps straight back to the first frame.
-                    mCurIx = 0;
+                    if (EndCycle())
+                    {
+                        // The last wanted pass stays on the last frame.
+                        mCurIx = mSprArray.Length - 1;
+                        StopAnimating();
+                    }
+                    else
+                    {
+                        // Loop wraps straight back to the first frame.
+                        mCurIx = 0;
+                    }
                 }
                 else if (mAnimMode == AnimModeImage.PingPong || mAnimMode == AnimModeImage.ReversePingPong)
                 {
-                    // The turn steps back to the second-to-last frame, so the end frame is not
-                    // shown twice: with 4 frames the order is 0,1,2,3,2,1,0,1...
-                    mCurIx = mSprArray.Length - 2;
-                    mCurIxIncr = -1;
+                    // ReversePingPong starts at this end, so its round trip is complete here. For
+                    // PingPong this is only the halfway turn.
+                    if (mAnimMode == AnimModeImage.ReversePingPong && EndCycle())
+                    {
+                        mCurIx = mSprArray.Length - 1;
+                        StopAnimating();
+                    }
+                    else
+                    {
+                        // The turn steps back to the second-to-last frame, so the end frame is not
+                        // shown twice: with 4 frames the order is 0,1,2,3,2,1,0,1...
+                        mCurIx = mSprArray.Length - 2;
+                        mCurIxIncr = -1;
+                    }
                 }
                 else if (mAnimMode == AnimModeImage.Once)
                 {
@@ -84,13 +123,25 @@
             else if (mCurIx < 0){ // hit the begining, reverse mode.
   
                 if(mAnimMode == AnimModeImage.PingPong || mAnimMode == AnimModeImage.ReversePingPong){
-                    // Turning at the start resumes forward from frame 1, for the same reason frame
-                    // 0 is not repeated.
-                    mCurIx = 1;
-                    mCurIxIncr = 1;
+                    // PingPong starts at this end, so its round trip is complete here.
+                    if(mAnimMode == AnimModeImage.PingPong && EndCycle()){
+                        mCurIx = 0;
+                        StopAnimating();
+                    }else{
+                        // Turning at the start resumes forward from frame 1, for the same reason
+                        // frame 0 is not repeated.
+                        mCurIx = 1;
+                        mCurIxIncr = 1;
+                    }
                 }else if(mAnimMode == AnimModeImage.ReverseLoop){
-                    // ReverseLoop wraps to the last frame.
-                    mCurIx = mSprArray.Length - 1;
+                    if(EndCycle()){
+                        // The last wanted pass stays on the first frame.
+                        mCurIx = 0;
+                        StopAnimating();
+                    }else{
+                        // ReverseLoop wraps to the last frame.
+                        mCurIx = mSprArray.Length - 1;
+                    }
                 }else if(mAnimMode == AnimModeImage.ReverseOnce){
                         mCurIx = 0;
                         mIsAnimating = false;
@@ -124,6 +175,8 @@
         // A one-frame array is not animated, and the result is just one frame time.
         if(mSprArray.Length==1) return pTimeBetweenFrames;
         mAnimMode = pMode;
+        // No limit, whatever an earlier counted run left behind.
+        mCyclesLeft = 0;
 
         SpriteDisplayTime = pTimeBetweenFrames;
 
@@ -156,6 +209,44 @@
         return mSprArray.Length * pTimeBetweenFrames;
     }
 
+    /// <summary>
+    /// Plays a repeating mode for pCycles cycles and then stops on the cycle's closing frame. A
+    /// cycle is one pass for the loop modes and one round trip for the ping-pong modes; the
+    /// one-shot modes play their single pass whatever the count. Returns the nominal time until
+    /// the stop; real playback is slightly longer, as each change waits for the next Update.
+    /// </summary>
+    public float StartAnimatingCycles(AnimModeImage pMode, float pTimeBetweenFrames, int pCycles){
+        // Never a random start: it would shorten the first cycle and make the result wrong.
+        float tOnePass = StartAnimating(pMode, pTimeBetweenFrames, false);
+        // A one-frame array was not started, so there are no cycles to count.
+        if(mSprArray.Length==1) return tOnePass;
+
+        // Less than one cycle counts as one.
+        mCyclesLeft = Mathf.Max(1, pCycles);
+        // The first frame gets its full time, even after a run that was cut off.
+        mSpriteChangeTimer = pTimeBetweenFrames;
+
+        switch(pMode){
+            case AnimModeImage.Loop:
+            case AnimModeImage.ReverseLoop:
+                return tOnePass * mCyclesLeft;
+            case AnimModeImage.PingPong:
+            case AnimModeImage.ReversePingPong:
+                // The closing frame adds one, e.g. 4 frames and 1 cycle show 0,1,2,3,2,1,0.
+                return (mCyclesLeft * 2 * (mSprArray.Length - 1) + 1) * pTimeBetweenFrames;
+            default:
+                return tOnePass;
+        }
+    }
+
+    /// <summary>
+    /// Lets a repeating mode finish its current cycle and then stops it, also when more cycles
+    /// were asked for.
+    /// </summary>
+    public void StopAtCycleEnd(){
+        mCyclesLeft = 1;
+    }
+
     public void StopAnimating(){
         mIsAnimating = false;
         if(mAutoSetAlphaToZero){
